Several of the confirmatory lab's screen tests only ever check that a specimen appears in a list, never that the wrong ones stay out. The receipt search is never shown to drop a specimen once it has been received or rejected. The confirmatory search is never shown to drop one given back after a refusal. The challenge search's test promises "only" but checks only inclusion, and the client status is not shown to leave out another lab's specimens. Two receipt-search checks also pass trivially: the Clear check runs against a list that is already empty, and the sort check runs against a single row. These tests should catch a screen that lists what it should not.

The tests in this class drive the lab's forms end to end, but what they say about lists runs in one direction only. The receipt test clicks Search and finds CCF-R1 among the rows. The confirmatory test finds CCF-C1 under "CCF No", the challenge test finds CCF-H1, and the client status test finds CCF-S1. A form whose query dropped its where clause would pass all of them. Each of these screens is a work queue: specimens waiting for receipt, waiting for confirmation, or under challenge at this lab. A queue that never lets finished work out is the failure that matters most to the lab staff, and nothing here would notice it.

Two existing checks are also weaker than they look. In the receipt search test, chkSdtl and chkSent are unticked and the list is asserted empty. The test then types CCF-R3 into txtCCFNo, searches, clears and asserts empty again. The boxes are still unticked at that point, so the search before Clear already returns nothing. "Clear empties the list" is checked against an empty list and would pass even if btnClear did nothing. I want to tick both boxes again before that search and assert that the list holds exactly CCF-R3. That proves the CCF No criterion narrows the list, and it gives Clear something real to empty.

The sort check has the same weakness. Its comment says sorting descending moves CCF-R4 above CCF-R3, "if listed". But the search just before it sets txtCCFNo to CCF-R3, so CCF-R4 is filtered out. For example, the present lines leave one row, CCF-R3, at index 0 both before and after the sort. A form that opened the specimen by bound index instead of displayed row would still open CCF-R3 and pass. If I drop the CCF No criterion and search with the defaults, the list holds CCF-R3 from the local tables and CCF-R4 from central. Per the comment, local rows come first, so for example CCF-R3 is at 0 and CCF-R4 at 1. After the descending sort the order is CCF-R4 then CCF-R3, and selecting CCF-R3 now really tests the displayed-row lookup. I assert the relative order before and after the sort. The first assertion also fails if CCF-R4 is missing, because IndexOf gives -1. The later detail check, "Ana Local" with no prompt, is unchanged.

For the exclusions, one small helper keeps each one to a single readable line. It takes a form, the grid name, the column and an optional search button, and it shows the form. It clicks the button when one is given, returns the Column values and disposes of the form. The receipt search needs btnSearch clicked to include central's specimens, as the R1 test does. The confirmatory search fills itself on Show, so it gets null. I considered writing more using blocks like the existing ones, but they add five lines per check and invite copy errors in grid and column names. The helper goes in the data region next to Opened and Find, in their style. It uses the fully qualified generic List, as Column does. The confirmatory search check in the C1 test becomes a call to it, with the same assertion.

After acceptance in the R1 test, both local and central show specimenReceivedByCdtl Y. The receipt search with default criteria should then no longer list CCF-R1, and I assert DoesNotContain. After the rejection in the R2 test, central marks cfmRejectedforConfirmatory Y, and the specimen should likewise drop out of the receipt search. The R2 comment says the rejection and its reason go to central alone. The test proves the local initial-screening row is absent but not the local rejection row, so I add a count of zero on the local dto_cfm_specimen_rejected for CCF-R2. That table is probably present locally with the same schema, since ReceiveSpecimen and the other inserts assume matching local and central schemas.

A new test covers what the receipt search takes in, not only what it lets go. CCF-R5 is sent the usual way, and then its confirmatoryLab on central is switched to another facility. CCF-R7 is sent to this lab and left waiting. The search must list CCF-R7 and not CCF-R5. I thought about adding a third specimen received through ReceiveSpecimen. That helper leaves central's flag at N on purpose, though, and the search probably reads central as well, so its outcome depends on de-duplication I cannot pin down. I leave that case out instead of writing a guess.

The refusal test says that "the same changes are checked locally and on central". That is not quite true: confirmatoryLab is checked as null locally but not on central. I add the central check, which makes the comment accurate. A specimen given back with status RBC and no confirmatory lab is no longer this lab's to confirm, so I also assert that the confirmatory search does not list CCF-C2.

The challenge test's name says the search lists only the challenge statuses, and its comment says a specimen with FCH whose venue is this lab should appear. I add two neighbours that differ in one respect each. CCF-H2 has status FCT with this lab as venue, and CCF-H3 has FCH with the SDTL F00000000001 as venue. Neither may be listed. The grid column is read once into a local list and all three checks run against it. The facility combo count check is untouched.

The client status view is meant to show this lab's specimens. I add CCF-S2, inserted locally through Specimen and then given another confirmatoryLab, F00000000003, and marked received like CCF-S1. I assert that the DataTable Select on "[CCF No] = 'CCF-S2'" returns no rows. The filter on the confirmatory lab is probably what the view uses, since its rows are the lab's specimens. Even so, this is the check most likely to need adjusting if the view filters on something else, and I keep it to one assertion.

Every new specimen uses its own id, as the class comment requires, because the Central fixture is shared and rows from other tests stay around. The DoesNotContain checks look up exact ids only, so other tests' rows cannot break them. The helper disposes each form it opens, so it leaves nothing in Application.OpenForms for Opened to find by mistake. That matters because Opened returns the first open form of a type.

No existing assertion is weakened. The R3 search criteria change only to make the sort and clear checks meaningful, and the comment above the sort is reworded to match. The D1 release and receipt test and the C1 chemist flow are not touched, apart from the confirmatory search check that now goes through the helper. No login or settings state changes, so the constructor's reset still covers everything.

@@ -85,6 +85,9 @@
             Assert.Equal("FCT", Local("select tranStat from elmenex_dtl where cfNo = 'CF-R1'"));
             Assert.Equal(2L, Local("select count(*) from dto_test_result where ccfNo = 'CCF-R1'"));
             Assert.Equal("Y", central.CentralScalar("select specimenReceivedByCdtl from dto_initial_screening where ccfNo = 'CCF-R1'"));
+            // Once received on both sides, the specimen no longer waits for receipt, so the
+            // receipt search, run with its default criteria, does not list it again.
+            Assert.DoesNotContain("CCF-R1", Listed(new FrmSpecimenReceiptSearch(), "dgSearchResult", "ccfNo", "btnSearch"));
         }
 
         [Fact]
@@ -113,6 +116,9 @@
             // A rejected specimen gets no local row: the rejection and its reason are written to
             // central alone.
             Assert.Equal(0L, Local("select count(*) from dto_initial_screening where ccfNo = 'CCF-R2'"));
+            Assert.Equal(0L, Local("select count(*) from dto_cfm_specimen_rejected where ccfNo = 'CCF-R2'"));
+            // The rejected specimen is not offered for receipt again.
+            Assert.DoesNotContain("CCF-R2", Listed(new FrmSpecimenReceiptSearch(), "dgSearchResult", "ccfNo", "btnSearch"));
         }
 
         [Fact]
@@ -133,9 +139,13 @@
                 Find<Button>(search, "btnSearch").PerformClick();
                 Assert.Empty(Column(grid, "ccfNo"));
 
-                // Clear empties the list with no row selected too.
+                // The boxes are ticked again so that the CCF No criterion alone narrows the list,
+                // which then holds this one specimen. Clear empties it with no row selected too.
+                Find<CheckBox>(search, "chkSdtl").Checked = true;
+                Find<CheckBox>(search, "chkSent").Checked = true;
                 Find<TextBox>(search, "txtCCFNo").Text = "CCF-R3";
                 Find<Button>(search, "btnSearch").PerformClick();
+                Assert.Equal("CCF-R3", Assert.Single(Column(grid, "ccfNo")));
                 grid.ClearSelection();
                 Find<Button>(search, "btnClear").PerformClick();
                 Assert.Empty(Column(grid, "ccfNo"));
@@ -149,13 +159,16 @@
                 using (FrmSpecimenReceiptSearch search = new FrmSpecimenReceiptSearch())
                 {
                     search.Show();
-                    Find<TextBox>(search, "txtCCFNo").Text = "CCF-R3";
+                    // With the default criteria both CCF-R3 (local) and CCF-R4 (central) are
+                    // listed, the local one first.
                     Find<Button>(search, "btnSearch").PerformClick();
                     DataGridView grid = Find<DataGridView>(search, "dgSearchResult");
-                    // Sorting descending changes the displayed row order. For example, CCF-R4, if
-                    // listed, moves above CCF-R3, so the selected row's position differs from its
-                    // position in the bound data.
+                    Assert.True(Column(grid, "ccfNo").IndexOf("CCF-R3") < Column(grid, "ccfNo").IndexOf("CCF-R4"));
+                    // Sorting descending changes the displayed row order: CCF-R4 moves above
+                    // CCF-R3, so the selected row's position differs from its position in the
+                    // bound data.
                     grid.Sort(grid.Columns["ccfNo"], System.ComponentModel.ListSortDirection.Descending);
+                    Assert.True(Column(grid, "ccfNo").IndexOf("CCF-R4") < Column(grid, "ccfNo").IndexOf("CCF-R3"));
                     grid.ClearSelection();
                     grid.Rows[Column(grid, "ccfNo").IndexOf("CCF-R3")].Selected = true;
                     Find<Button>(search, "btnViewDtl").PerformClick();
@@ -171,15 +184,23 @@
         }
 
         [Fact]
+        public void TheReceiptSearchListsOnlyTheSpecimensSentToThisLab()
+        {
+            // R5 was released to another lab, while R7 is sent here and still waits for receipt.
+            SendSpecimen("R5");
+            central.CentralScalar("update dto_initial_screening set confirmatoryLab = 'F00000000003' where ccfNo = 'CCF-R5'");
+            SendSpecimen("R7");
+            System.Collections.Generic.List<string> listed = Listed(new FrmSpecimenReceiptSearch(), "dgSearchResult", "ccfNo", "btnSearch");
+            Assert.Contains("CCF-R7", listed);
+            Assert.DoesNotContain("CCF-R5", listed);
+        }
+
+        [Fact]
         public void TheChemistConfirmsTheSpecimenAndTheDrugResultsGiveItsResult()
         {
             ReceiveSpecimen("C1");
             // A received specimen appears in the confirmatory search under the "CCF No" column.
-            using (FrmConfirmatorySearch search = new FrmConfirmatorySearch())
-            {
-                search.Show();
-                Assert.Contains("CCF-C1", Column(Find<DataGridView>(search, "dgResult"), "CCF No"));
-            }
+            Assert.Contains("CCF-C1", Listed(new FrmConfirmatorySearch(), "dgResult", "CCF No", null));
 
             // Logged in as clbowner (E0003), the save shows no message yet writes no cfmTestDt, so
             // no confirmation is recorded for this user.
@@ -277,6 +298,9 @@
             Assert.Equal("RBC", central.CentralScalar("select tranStat from elmenex_dtl where cfNo = 'CF-C2'"));
             Assert.Equal("NOREAG", central.CentralScalar("select refusalReason from dto_conf_refusal_log where ccfNo = 'CCF-C2'"));
             Assert.Equal(0L, central.CentralScalar("select count(*) from dto_test_result where ccfNo = 'CCF-C2' and testStage = 'CFM'"));
+            Assert.Null(central.CentralScalar("select confirmatoryLab from dto_initial_screening where ccfNo = 'CCF-C2'"));
+            // Given back, the specimen is no longer one of this lab's to confirm.
+            Assert.DoesNotContain("CCF-C2", Listed(new FrmConfirmatorySearch(), "dgResult", "CCF No", null));
         }
 
         [Fact]
@@ -290,10 +314,17 @@
             // the challenge search.
             Local("insert into elmenex_dtl (cfNo, facilityNo, ccfNo, tranStat) values ('CF-H1', 'F00000000001', 'CCF-H1', 'FCH')");
             Local("insert into dto_initial_screening (ccfNo, cfNo, facilityNo, analyticalChallengeVenue) values ('CCF-H1', 'CF-H1', 'F00000000001', 'F00000000002')");
+            // Each of these differs from H1 in one respect and should stay out: H2 has this lab as
+            // venue but status FCT, and H3 has status FCH but the SDTL as venue.
+            Local("insert into elmenex_dtl (cfNo, facilityNo, ccfNo, tranStat) values ('CF-H2', 'F00000000001', 'CCF-H2', 'FCT'), ('CF-H3', 'F00000000001', 'CCF-H3', 'FCH')");
+            Local("insert into dto_initial_screening (ccfNo, cfNo, facilityNo, analyticalChallengeVenue) values ('CCF-H2', 'CF-H2', 'F00000000001', 'F00000000002'), ('CCF-H3', 'CF-H3', 'F00000000001', 'F00000000001')");
             using (FrmChallengeSearch search = new FrmChallengeSearch())
             {
                 search.Show();
-                Assert.Contains("CCF-H1", Column(Find<DataGridView>(search, "dgResult"), "CCF No"));
+                System.Collections.Generic.List<string> listed = Column(Find<DataGridView>(search, "dgResult"), "CCF No");
+                Assert.Contains("CCF-H1", listed);
+                Assert.DoesNotContain("CCF-H2", listed);
+                Assert.DoesNotContain("CCF-H3", listed);
                 Assert.Equal(2, Find<ComboBox>(search, "cmbFacility").Items.Count);
             }
         }
@@ -379,6 +410,9 @@
             // Only local rows are changed here: tested, result POS, and CDTR picked up.
             Local("update dto_initial_screening set cfmTestDt = now(), cfmTestResult = 'POS', cdtrPickedUpDt = now(), cdtrPickedUpBy = 'Pedro Santos' where ccfNo = 'CCF-S1'");
             Local("update elmenex_dtl set tranStat = 'CTD' where cfNo = 'CF-S1'");
+            // S2 is received locally too, but its confirmatory lab is another one, so it is not
+            // one of this lab's specimens.
+            Local(Specimen("S2") + "; update dto_initial_screening set confirmatoryLab = 'F00000000003', specimenReceivedByCdtl = 'Y', cfmSpecimenReceiptDt = now() where ccfNo = 'CCF-S2'");
             using (FrmCDTLClientStatusView status = new FrmCDTLClientStatusView())
             {
                 status.Show();
@@ -391,6 +425,7 @@
                 Assert.Equal("POSITIVE", row["Confirmatory Result"]);
                 Assert.Equal("Pedro Santos", row["CDTR Released To"]);
                 Assert.Equal("Juan Dela Cruz", row["Client"]);
+                Assert.Empty(((DataTable)grid.DataSource).Select("[CCF No] = 'CCF-S2'"));
             }
         }
 
@@ -498,6 +533,19 @@
             throw new InvalidOperationException(typeof(T).Name + " is not open");
         }
 
+        /// <summary>The values of a column of a search screen's grid, as the screen lists them.</summary>
+        private static System.Collections.Generic.List<string> Listed(Form search, string grid, string column, string searchButton)
+        {
+            // Screens that fill their list when shown are passed without a search button. The
+            // form is disposed of, so Opened cannot pick it up later.
+            using (search)
+            {
+                search.Show();
+                if (searchButton != null) Find<Button>(search, searchButton).PerformClick();
+                return Column(Find<DataGridView>(search, grid), column);
+            }
+        }
+
         private static object Local(string sql)
         {
             // Opens before each query, and maps DBNull to null so that Assert.Null can check empty
